LinkedViewsCollection strips null views by subtracting an array that holds one cast null, and then removes duplicates a second time although the subtraction already does that. The expression is written out twice and needs a comment to explain it. Adding and removing a socket group also read the group's views in two different ways, only one of which skips sockets without a view. Please make the intent readable from the code, with each rule stated once. Contents, order and scroll target handling must stay the same. A null enumerable must still raise ArgumentNullException, though the parameter name it reports may differ.

The constructor has one simple rule for both of its inputs: drop null entries and keep each view once, in first-seen order. It expresses that rule with Except against an array containing a single null cast to IViewContext, followed by Distinct. Except is a set operation, so its result is already free of duplicates and the Distinct call does nothing. A reader has to know that detail of LINQ to see that the line is correct, and the comment above it exists mainly to supply it.

The same expression is repeated for linkedScrollTargets, so the rule has two copies that must be kept in step. The socket group methods have a related problem. AddSocketGroup selects each socket's ViewContext and filters out nulls, while RemoveSocketGroup does the same selection without the filter and relies on a comment saying that null matches nothing. Both are correct, but the difference looks meaningful when it is not.

I want the null rule written as a plain Where with a null comparison, followed by Distinct, which then has real work to do. That goes into a private static method, ToDistinctCollection, which also builds the ImmutableCollection, so each constructor assignment becomes one short call. A second private static method, GetSocketViews, returns the non-null views of a group, and both socket group methods use it. Simply deleting the redundant Distinct would be smaller, but it would leave the cast null array in place and make the removal of duplicates even less obvious. OfType would also drop nulls, but it reads as a type filter, which is not the point here.

Take the input [a, null, a, b]. Today Except yields [a, b] and Distinct passes that through unchanged. With the new form, Where yields [a, a, b] and Distinct reduces it to [a, b]. The order is the same because both forms keep the first occurrence. Equality between views is also unaffected, since Except and Distinct both use the default comparer, and that comparer treats only a null reference as equal to null, exactly as the comparison in Where does.

For removal, take LinkedViews as [a, b, c] and a group whose sockets hold b and nothing. Today the second sequence given to Except is [b, null], and the result is [a, c]. With GetSocketViews the second sequence is just [b], and the result is still [a, c]. Adding a group whose sockets hold c and nothing to [a, b] gives [a, b, c] both before and after, because that method filters nulls already and Union keeps the existing views first.

One difference can be observed at the edge. A null enumerable passed to the constructor still throws ArgumentNullException from LINQ, but the parameter name reported by the exception changes from Except's "first" to Where's "source". Neither is the name of a constructor parameter, so I doubt that anything depends on it, and I prefer to accept the difference rather than add a guard that the class does not have today. A null group still fails with a NullReferenceException when its Sockets property is read.

No public signature changes. The drag and drop handler calls AddSocketGroup and RemoveSocketGroup and assigns the results, and other callers pass one or two arguments to the constructors, so all of them continue to compile. Both socket group methods keep using the single-argument constructor, which means their results still carry no scroll targets. That loss may deserve its own discussion, but it is behaviour, and this work is only about how the rules are expressed. The comment about null socket views in RemoveSocketGroup has to be reworded, because nulls no longer reach Except.

Tests should pin down the behaviour that the rewrite must preserve. One should build a collection from [a, null, a, b] for both constructor arguments and expect [a, b] in LinkedViews and in LinkedScrollTargets. Another should pass a single null scroll target and expect an empty set. For groups, I would add and remove one that has an empty socket, checking the exact order of the remaining views. A last test can assert that a null enumerable raises ArgumentNullException, without checking the parameter name.

@@ -17,14 +17,13 @@
         /// <param name="linkedScrollTargets">Enumerable of linked scroll targets (subset of linkedViews).</param>
         public LinkedViewsCollection(IEnumerable<IViewContext> linkedViews, IEnumerable<IViewContext> linkedScrollTargets)
         {
-            // Except against a single null drops every null entry and already yields each item
-            // once, in first-seen order, so [a, null, a, b] becomes [a, b]. A null linkedViews
-            // enumerable throws from LINQ rather than giving an empty set.
-            LinkedViews = new ImmutableCollection<IViewContext>(linkedViews.Except(new[] { (IViewContext) null }).Distinct());
+            // Null entries and duplicates are dropped, so [a, null, a, b] becomes [a, b]. A null
+            // linkedViews enumerable throws from LINQ rather than giving an empty set.
+            LinkedViews = ToDistinctCollection(linkedViews);
             // Scroll targets are filtered the same way but are not checked against LinkedViews.
             // Passing a null single target through the two-argument constructor yields an empty
             // set.
-            LinkedScrollTargets = new ImmutableCollection<IViewContext>(linkedScrollTargets.Except(new[] { (IViewContext) null }).Distinct());
+            LinkedScrollTargets = ToDistinctCollection(linkedScrollTargets);
         }
 
         /// <summary>
@@ -67,9 +66,7 @@
             // The result keeps only the views. It is built with the single-argument constructor,
             // so LinkedScrollTargets always comes back empty. Union keeps existing views first and
             // skips any group view already linked.
-            return new LinkedViewsCollection(LinkedViews.Union(group.Sockets
-                                                                .Select(s => s.ViewContext)
-                                                                .Where(vc => vc != null)));
+            return new LinkedViewsCollection(LinkedViews.Union(GetSocketViews(group)));
         }
 
         /// <summary>
@@ -80,9 +77,8 @@
         public LinkedViewsCollection RemoveSocketGroup(IViewContextSocketGroup group)
         {
             // Views of the group's sockets are removed and the result again has no scroll targets.
-            // Null socket views match nothing, since LinkedViews never holds null.
-            return
-                new LinkedViewsCollection(LinkedViews.Except(group.Sockets.Select(s => s.ViewContext)));
+            // Sockets without a view have nothing to remove and are skipped.
+            return new LinkedViewsCollection(LinkedViews.Except(GetSocketViews(group)));
         }
 
         /// <summary>
@@ -99,5 +95,27 @@
         /// IExtensibleObjectData extension data object (not used).
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Copies ViewContexts into an immutable collection without null entries or duplicates.
+        /// </summary>
+        /// <param name="views">The ViewContexts to copy; entries may be null.</param>
+        /// <returns>Each non-null ViewContext once, in first-seen order.</returns>
+        private static ImmutableCollection<IViewContext> ToDistinctCollection(IEnumerable<IViewContext> views)
+        {
+            return new ImmutableCollection<IViewContext>(views.Where(vc => vc != null).Distinct());
+        }
+
+        /// <summary>
+        /// Gets the ViewContexts of a group's sockets, skipping sockets without one.
+        /// </summary>
+        /// <param name="group">The group whose sockets are read.</param>
+        /// <returns>The non-null ViewContexts in socket order.</returns>
+        private static IEnumerable<IViewContext> GetSocketViews(IViewContextSocketGroup group)
+        {
+            return group.Sockets
+                        .Select(s => s.ViewContext)
+                        .Where(vc => vc != null);
+        }
     }
 }
